C_AIVDO keeps every accepted message in a per-type history, but nothing outside the class can read it. Its clearData override is empty, so the history and any half-received fragments can never be reset. Callers need to read the history per message type and to clear it.

Today add files each accepted message of types 1 to 3, 5, 9, 18, 19 and 24 into the private msg dictionary, one list per type. Nothing else touches msg. The only views outward are getBasicData, which returns the basics table, plus the DataReceived and EntryUpdated events. A consumer that subscribes late, or wants the sequence of, say, type 5 messages, has no way to get at what is already stored. The history only grows. clearData, the hook the base class offers for resetting, has an empty body. The same goes for temp: a part 1 whose part 2 never arrives stays there for good.

For reading, I want a public getMessages(int messageType) that returns a copy of the stored list. Handing out the inner list would let a caller change what add appends to. Since the class takes no lock, a copy also keeps a caller's enumeration apart from later appends on the same thread. A type that was never stored gives an empty list rather than null, so callers need no null check. Exposing the whole dictionary would leak the same mutability, so I rule that out. For resetting, clearData empties msg and temp. I leave basics alone: it is the shared basics table behind getBasicData and EntryUpdated, and clearing it quietly would raise no update. I note this in a comment. The comment on msg says add only appends, so it has to mention clearData as well.

Examples: after one valid type 1 message goes through add, getMessages(1) returns one entry and getMessages(5) returns an empty list. Suppose part 1 of a two-part type 5 message is buffered, clearData runs, and then part 2 arrives. Today the two parts still merge and are published. With the new lines temp is empty, so part 2 finds no partner. The count 1 differs from 2, so part 2 is buffered and getMergedData returns null.

A test should pin down three things. The returned list is a copy, so adding to it leaves a later getMessages call unchanged. A repeat add for the same type grows the result. After clearData every type returns empty and pending fragments are gone.

@@ -28,9 +28,22 @@
         private List<AbstractAISData> temp = new List<AbstractAISData>();
 
         /// <summary>
-        /// Holds one list per message type. add only appends to these lists.
+        /// Holds one list per message type. add only appends to these lists, clearData empties them.
         /// </summary>
         private Dictionary<int, List<TTimeValue<AbstractAISData>>> msg = new Dictionary<int, List<TTimeValue<AbstractAISData>>>();
+
+        /// <summary>
+        /// Returns a copy of the messages stored for the given type, oldest first. A type that was
+        /// never stored gives an empty list.
+        /// </summary>
+        public List<TTimeValue<AbstractAISData>> getMessages(int messageType)
+        {
+            List<TTimeValue<AbstractAISData>> list;
+            if (this.msg.TryGetValue(messageType, out list))
+                return new List<TTimeValue<AbstractAISData>>(list);
+
+            return new List<TTimeValue<AbstractAISData>>();
+        }
 
         public C_AIVDO()
         {
@@ -163,6 +176,9 @@
 
         public override void clearData()
         {
+            // Drops stored messages and buffered fragments. The basics table is left as it is.
+            this.msg.Clear();
+            this.temp.Clear();
         }
     }
 }
